Driving the lever handle and deciding which side the player stands on both do avoidable engine calls and math each time. Make both cheaper, since the handle is moved repeatedly while the player animates. Handle poses and the chosen side must stay the same, barring float-rounding near-ties.

SetAngle is the busiest path here. PlayerController passes it a changing rot value, probably once per frame while the push or pull animation runs. Each call goes through lever.transform before setting localRotation, although lever is already a Transform, so that is an extra engine property call that only returns the same object. The two branches also repeat the whole Euler and Lerp expression when the only difference between them is whether the fraction is mirrored. InvertAnimation has a similar excess: it calls Vector3.Distance twice, taking two square roots, and then only compares the results.

I mirror the fraction first when _invertedAnimation is set, then do one Lerp and one write straight to lever.localRotation. For the side check I compare squared lengths, because squaring preserves the order of non-negative distances. I considered remembering the last angle and skipping the write when it repeats, but that goes wrong if anything else rotates the handle or the angle fields change in between, and during an animation the value rarely repeats anyway. The saving per call is small, but it costs no extra state.

With leverOffAngle at -42 and leverOnAngle at -10, a mirrored call with 0.25 interpolates at 0.75 and gives -18 degrees both before and after; unmirrored it gives -34 both ways. With the player at the origin, posRef1 at (3, 4, 0) and posRef2 at (1, 0, 0), the present comparison is 5 > 1 and the new one is 25 > 1, so both return true. Equal squared lengths still return false, because the comparison stays strict.

The one possible difference is a near-tie: two slightly different squared lengths can round to the same square root, so a case that counts as a tie today may now go to posRef2 when it really is closer by that last bit. That matches the strict rule better and should not be noticeable in play. Tests should pin down the mirrored and unmirrored handle angles at a fraction other than 0.5, where mirroring would not show, and the side choice for a player nearer each point and exactly between them.

@@ -133,9 +133,10 @@
         bool InvertAnimation()
         {
             Vector3 playerPosition = PlayerController.instance.transform.position;
-            float distance1 = Vector3.Distance(playerPosition, posRef1.position);
-            float distance2 = Vector3.Distance(playerPosition, posRef2.position);
-            return distance1 > distance2;
+            // Only the order of the distances matters, so squared lengths avoid two square roots.
+            float sqrDistance1 = (posRef1.position - playerPosition).sqrMagnitude;
+            float sqrDistance2 = (posRef2.position - playerPosition).sqrMagnitude;
+            return sqrDistance1 > sqrDistance2;
         }
 
         public void SetOn()
@@ -160,10 +161,13 @@
         /// </summary>
         public void SetAngle(float angle)
         {
+            // Called repeatedly while the player animates, so write to the Transform directly
+            // instead of going through its transform property.
             if (_invertedAnimation)
-                lever.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(leverOffAngle, leverOnAngle, 1f -angle));
-            else
-                lever.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(leverOffAngle, leverOnAngle, angle));
+                angle = 1f - angle;
+
+            float zRotation = Mathf.Lerp(leverOffAngle, leverOnAngle, angle);
+            lever.localRotation = Quaternion.Euler(0, 0, zRotation);
         }
     }
 }
